Probed model metadata can only say how large a model is, so the memory need recorded for a revision is always a guess: file size plus 25%. A probe that has actually measured the memory a model takes has nowhere to put that number, and the guess is stored instead.

Let probed metadata optionally carry a measured memory figure in MiB, and record that figure when it is there. A measurement below 1 should be refused. Metadata that differs only in the measurement must not count as equal. Without a measurement, everything should behave as it does today.

The memory figure written by RecordProbedMetadata has exactly one origin today. The call passes EstimateMemoryNeedMb(metadata.sizeBytes), and that method divides the byte count by 1048576.0, multiplies by 1.25 and rounds up. Nothing else about the probe influences it, and the comment above the method says outright that the figure is derived and not held as a field of the metadata.

That is a sensible default and a poor ceiling. Size on disk is only a proxy for what a model occupies once it is loaded, and a flat 25% cannot suit every model equally well. The probe is the one step that may really know the answer, yet ProbedMetadata holds a size, a score, a family and a variant and nothing more. A measured number has to be dropped before it reaches the store.

A concrete case: a probe looks at a file of 1,073,741,824 bytes and finds that it takes 2100 MiB. Under the present lines the stored figure is 1024 times 1.25, which is 1280, and there is no way to say otherwise. With the optional figure in place, the same metadata carrying 2100 stores 2100. The same metadata without a measurement still stores 1280.

I considered making the headroom factor a parameter of the estimate. That would let a caller bend the guess, but a caller who knows the real need would have to work backwards to a factor that happens to round to it. The fact worth carrying is the measurement, so I put that on the metadata and leave the formula in EstimateMemoryNeedMb alone.

The choice between measured and estimated goes into one small public method, ResolveMemoryNeedMb, next to the estimate. RecordProbedMetadata calls it, and any other code that wants the effective figure can ask the same question and get the same answer. I prefer a method there to a computed property on ProbedMetadata, because a public property would also turn up in any JSON written from the object, and a derived value has no business in that.

A measured figure is stored exactly as given, with no headroom on top. The 25% exists to cover what the file size does not reveal, and a measurement has already seen it. I say so in the comment, since someone could reasonably expect the margin to apply in both cases.

For the type I use a nullable int and not an F# option. Lifted equality on int? compares values directly, and Nullable.Compare gives an ordering with null first, so neither the comparison nor the equality members need unwrapping code. With an option, a plain == in C# would compare references, which is an easy mistake to make in this kind of member.

The constructor gains a trailing optional parameter, and I do not add a second constructor. Existing four-argument calls compile as they are and get null. Staying with one public constructor also matters for Json.NET, which can pick a sole parameterised constructor by itself but cannot choose between two without being told. The cost is that an assembly built separately against the four-parameter signature needs a rebuild, which is probably no concern within one program.

A measurement of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for any supplied value below 1. Silently treating it as absent would hide a broken probe behind a plausible estimate. Nothing that exists today can hit this, because no current call supplies the value. The estimate itself may still be 0 for an empty file, and that stays as it is.

Because the class has value semantics, the new field has to take part in them. Both EqualsWithComparer and the typed Equals get the extra condition, so two results that agree on the other four values but carry 2100 and 1280 are different. If I missed either one, the two notions of equality would disagree about the same pair. A pair where neither side has a measurement compares equal on this field, so its result rests on the same four values as now.

Ordering has to follow suit, or two unequal values could compare as 0. I place the measurement last, after variant, so any pair that already differs in size, score, family or variant keeps its present order. Take two results alike in those four, one without a measurement and one with 2100: at present the final ordinal comparison of variant returns 0, and afterwards the comparison goes on to return -1, the unmeasured one sorting first.

Hashing mixes fields in reverse declaration order, so the measurement comes first. I run that step only when a value is present. The hash starts at 0, so skipping the step leaves the variant step with the same input it has now, and metadata without a measurement keeps its current hash code. Mixing in a zero for null would have been shorter, but it would shift every existing hash for no gain.

The class sits in a serializable shape, so I also think about data written before the field existed. The field is marked OptionalField, which lets the formatter read older payloads and leave it null, and that needs the System.Runtime.Serialization import. The property asks Json.NET to leave out a null, so JSON for unmeasured metadata gains no extra entry. Whether anything really serializes these objects still has to be checked; both attributes are cheap enough that I would not wait for the answer.

Tests should pin ResolveMemoryNeedMb at 1280 for 1,073,741,824 bytes with no measurement and at 2100 with one, and the constructor refusing 0 and -1 while accepting 1. They should check that both equality paths separate metadata differing only in the measurement, that the comparison puts the unmeasured one first, and that equal measured values give equal hashes. The probing code also has to start passing its measurement before stored figures change; until then this only opens the way.

@@ -3,8 +3,9 @@
  * revision, and then either returns the stored definition whose resolved location matches or
  * inserts a new row through Database and reads it back. An artifact without a source resolves to a
  * looked-up prefix plus its URL. One with a source resolves to a URL formatted from repository,
- * revision, format and exactly one selected file. Probed metadata is written per revision with a
- * derived memory estimate, and ProbedMetadata gives that metadata structural equality, hashing and
+ * revision, format and exactly one selected file. Probed metadata is written per revision with the
+ * memory figure the probe measured, or with an estimate derived from the size when it measured
+ * none, and ProbedMetadata gives that metadata structural equality, hashing and
  * ordering. Validation and lookup failures come back as F# Result errors carrying a looked-up
  * message.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -70,6 +72,17 @@
         public static int EstimateMemoryNeedMb(long sizeBytes)
         {
             return (int)Math.Ceiling(sizeBytes / 1048576.0 * 1.25);
+        }
+
+        /// <summary>
+        /// Gives the memory figure that stands for the probed model. A measured figure wins and is
+        /// returned as it is, without the headroom, because the measurement already covers what the
+        /// headroom allows for. Without one, the figure is estimated from the size. Example:
+        /// 1,073,741,824 bytes gives 1280 when nothing was measured, and 2100 when 2100 was.
+        /// </summary>
+        public static int ResolveMemoryNeedMb(ProbedMetadata metadata)
+        {
+            return metadata.measuredMemoryMb ?? EstimateMemoryNeedMb(metadata.sizeBytes);
         }
 
         /// <summary>
@@ -158,14 +171,15 @@
         }
 
         /// <summary>
-        /// The memory figure is derived from sizeBytes through EstimateMemoryNeedMb, not stored as
-        /// a separate field of the metadata.
+        /// The memory figure comes from ResolveMemoryNeedMb: the measured one when the metadata
+        /// carries it, otherwise the estimate derived from sizeBytes. The row does not tell which of
+        /// the two was written.
         /// </summary>
         public static void RecordProbedMetadata(string revision, ProbedMetadata metadata)
         {
             Database.Execute(Text(-1293243852), Parameters(
                 Parameter(Text(-1293243003), metadata.sizeBytes),
-                Parameter(Text(-1293242886), EstimateMemoryNeedMb(metadata.sizeBytes)),
+                Parameter(Text(-1293242886), ResolveMemoryNeedMb(metadata)),
                 Parameter(Text(-1293242926), metadata.score),
                 Parameter(Text(-1293242915), metadata.family),
                 Parameter(Text(-1293243087), metadata.variant),
@@ -296,9 +310,10 @@
         }
 
         /// <summary>
-        /// Orders lexicographically by size, then score, then family, then variant, with both
-        /// strings compared ordinally. Example: equal sizes with scores 0.5 and 0.7 return -1
-        /// before family is looked at.
+        /// Orders lexicographically by size, then score, then family, then variant, then measured
+        /// memory, with both strings compared ordinally. Example: equal sizes with scores 0.5 and
+        /// 0.7 return -1 before family is looked at. Metadata without a measurement sorts before
+        /// metadata that has one, if all else is equal.
         /// </summary>
         internal static int CompareProbedMetadataWith(IComparer comparer, ProbedMetadata left, ProbedMetadata right, Unit unit)
         {
@@ -317,7 +332,12 @@
             {
                 return result;
             }
-            return string.CompareOrdinal(left.variant, right.variant);
+            result = string.CompareOrdinal(left.variant, right.variant);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(left.measuredMemoryMb, right.measuredMemoryMb);
         }
 
         /// <summary>
@@ -358,12 +378,28 @@
             internal string family;
             internal string variant;
 
-            public ProbedMetadata(long sizeBytes, double score, string family, string variant)
-            {
+            /// <summary>
+            /// Null when the probe measured nothing. The field is optional for the formatter, so
+            /// data serialized without it still loads and leaves it null.
+            /// </summary>
+            [OptionalField]
+            internal int? measuredMemoryMb;
+
+            /// <summary>
+            /// The measured memory is in MiB and may be left out. A supplied figure below 1 cannot
+            /// be a real measurement, so it throws instead of falling back to the estimate.
+            /// </summary>
+            public ProbedMetadata(long sizeBytes, double score, string family, string variant, int? measuredMemoryMb = null)
+            {
+                if (measuredMemoryMb.HasValue && measuredMemoryMb.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(measuredMemoryMb));
+                }
                 this.sizeBytes = sizeBytes;
                 this.score = score;
                 this.family = family;
                 this.variant = variant;
+                this.measuredMemoryMb = measuredMemoryMb;
             }
 
             public long SizeBytes => sizeBytes;
@@ -373,6 +409,14 @@
             public string Family => family;
 
             public string Variant => variant;
+
+            /// <summary>
+            /// The memory the probe measured, in MiB, or null when it measured none. Use
+            /// ResolveMemoryNeedMb for a figure that is always present. A null is left out of JSON,
+            /// so metadata without a measurement serializes to the other four values only.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MeasuredMemoryMb => measuredMemoryMb;
 
             public override string ToString()
             {
@@ -412,13 +456,19 @@
             }
 
             /// <summary>
-            /// Mixes the fields in reverse declaration order: variant, family, score, size. Each
-            /// step computes seed + fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2). Null strings
-            /// count as 0, and size folds its high 32 bits into its low 32 bits with XOR.
+            /// Mixes the fields in reverse declaration order: measured memory, variant, family,
+            /// score, size. Each step computes seed + fieldHash + (hash &lt;&lt; 6) +
+            /// (hash &gt;&gt; 2). Null strings count as 0, and size folds its high 32 bits into its
+            /// low 32 bits with XOR. The measured memory step is skipped when there is no
+            /// measurement, so the hash then depends on the other four fields alone.
             /// </summary>
             public int GetHashCode(IEqualityComparer comparer)
             {
                 int hash = 0;
+                if (measuredMemoryMb.HasValue)
+                {
+                    hash = HashSeed + (measuredMemoryMb.Value + ((hash << 6) + (hash >> 2)));
+                }
                 hash = HashSeed + ((variant == null ? 0 : variant.GetHashCode()) + ((hash << 6) + (hash >> 2)));
                 hash = HashSeed + ((family == null ? 0 : family.GetHashCode()) + ((hash << 6) + (hash >> 2)));
                 hash = HashSeed + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comparer, score) + ((hash << 6) + (hash >> 2)));
@@ -442,6 +492,7 @@
                     return false;
                 }
                 return sizeBytes == other.sizeBytes
+                    && measuredMemoryMb == other.measuredMemoryMb
                     && score == other.score
                     && string.Equals(family, other.family)
                     && string.Equals(variant, other.variant);
@@ -473,6 +524,7 @@
                 }
                 bool scoresEqual = score == other.score || (double.IsNaN(score) && double.IsNaN(other.score));
                 return scoresEqual
+                    && measuredMemoryMb == other.measuredMemoryMb
                     && string.Equals(family, other.family)
                     && string.Equals(variant, other.variant);
             }
